The example's final report is fragile at its two weakest points. If blank.png is not next to the program, the image load is started anyway and can only fail. The WWWImage line then reads "not called", exactly like a load that simply had not finished. If the frame animation never put a sprite on its renderer, the FrameAnimation line throws a null reference and every line after it is lost. Each case should produce a clear line: the report should name the missing file, say when a present file never produced a callback, and print "none" for a missing sprite.

Right now Main builds the image URL straight from Path.Combine(AppContext.BaseDirectory, "blank.png") and calls loader.Init and loader.Load without checking that the file exists. The only record of the outcome is the captured local callback. It starts as "not called" and is overwritten only if the loader invokes the lambda. A missing file, a load that errors and a load still running after the last frame therefore all print the same "not called" on the WWWImage line. Someone reading the output cannot tell a broken setup from a slow load.

The FrameAnimation line reads frameSprite.sprite.name directly. If the animation never showed a frame, for example because the atlas is empty or Play did nothing, the sprite is probably null. Formatting that line then throws a NullReferenceException. The SpriteAssets, UIDepth, WWWImage and ClientConfig lines come after it and are never printed. The SpriteAssets line already deals with a null sprite through ?.name ?? "none", so the FrameAnimation line is the odd one out.

For the image I want to decide before loading. I will keep the full path in its own variable and check it with File.Exists, which System.IO already provides. The result goes into a bool, so the final report can still use it after the frame loop. If the file is there, the URL is built from that path and Init and Load run as today, with the same lambda. If it is not there, the load is skipped and callback becomes "skipped, " followed by the path and " not found". The reader then knows which file to put where. I prefer this to letting the load fail and inspecting the loader afterwards. The failure path of WWWImage belongs to another file and probably never calls back, so a missing file is the one cause Main can detect and name on its own.

At the end, a present file with callback still equal to "not called" gets a wording that says what that means. The text becomes "not called after 480 frames, so the load failed or is still running". It uses 8 * 60, the same frame count the loop and the header comment use, so the number matches the loop. A load that did call back keeps its "called by photo" text unchanged, because the rewrite only fires when the string is still the initial one. That comparison is safe because the lambda always prefixes "called by ".

I deliberately do not keep running frames after the loop until the callback arrives. Extra frames would move the float, the movers, the rotation and the zoom, which would change their lines of the report. The skipped case also leaves the image's sizeDelta untouched, so the size part of the WWWImage line reports whatever the RectTransform held before. That is honest, because no image was applied.

For the FrameAnimation line, ?.name ?? "none" matches what the SpriteAssets line does for index 5. I also mend the header comment. It currently says Main starts "the image load" unconditionally, which stops being true, so it will say the load starts only when blank.png sits next to the program, and that the report names states a component never reached instead of failing on them.

Two examples. With blank.png absent, the present lines still call Load on a URL that cannot resolve, and the last-but-one line ends in "not called". With the new lines, Load is never called and the line ends in "skipped, <BaseDirectory>/blank.png not found". With an empty atlas, the present lines stop with a NullReferenceException at the FrameAnimation line. The new lines print "FrameAnimation: frame N, sprite none" and go on to print all the remaining components.

A test run should pin down three outcomes. With the file deleted from the output directory, the WWWImage line must contain "skipped" and the path. With the file present, it must read "called by photo". With the atlas left empty, the program must complete and print "sprite none" rather than abort. None of the other lines should change in the first two runs, since the frame count and every other call stay as they are.

@@ -2,8 +2,10 @@
  * Builds a scene through the Engine player loop under stubs, with one GameObject per component and
  * UI objects parented to a canvas. Components that need fields before Awake go through Add; the
  * others are added directly and set up by calls. After every object exists, Main starts the
- * animations, the drag and the image load, then drives 480 frames of 1/60 s. It keeps the lowest
- * blink scale and breath alpha seen along the way, then prints each component's final state.
+ * animations, the drag and, when blank.png sits next to the program, the image load, then drives
+ * 480 frames of 1/60 s. It keeps the lowest blink scale and breath alpha seen along the way, then
+ * prints each component's final state, naming the states a component never reached instead of
+ * failing on them.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +120,19 @@
             drag.OnPointerDown(new PointerEventData { position = new Vector2(100f, 100f) });
             drag.OnDrag(new PointerEventData { position = new Vector2(130f, 80f) });
             string callback = "not called";
-            string url = new Uri(Path.Combine(AppContext.BaseDirectory, "blank.png")).AbsoluteUri;
-            // The lambda writes the captured local, so the last line shows whether the loader
-            // called back and with which object.
-            loader.Init(url, photoImage, w => callback = "called by " + w.gameObject.name);
-            loader.Load();
+            string imagePath = Path.Combine(AppContext.BaseDirectory, "blank.png");
+            // Without the file the load can only fail, and the WWWImage line would read the same
+            // as a load that is still running, so the load is skipped and the line says why.
+            bool imageFound = File.Exists(imagePath);
+            if (imageFound) {
+                string url = new Uri(imagePath).AbsoluteUri;
+                // The lambda writes the captured local, so the last line shows whether the loader
+                // called back and with which object.
+                loader.Init(url, photoImage, w => callback = "called by " + w.gameObject.name);
+                loader.Load();
+            } else {
+                callback = "skipped, " + imagePath + " not found";
+            }
 
             // Minima are kept because by frame 480 the blink and the breath may have come back to
             // full, and the final values alone would not show that they happened.
@@ -144,7 +154,9 @@
             Console.WriteLine($"ButtonObject: scale {button.transform.localScale}");
             Console.WriteLine($"DragObject: panel at {panel.transform.localPosition}, sibling {panel.transform.GetSiblingIndex()}");
             Console.WriteLine($"FloatObject: position {floating.localPosition}");
-            Console.WriteLine($"FrameAnimation: frame {animation.curFrame}, sprite {frameSprite.sprite.name}");
+            // The renderer has no sprite if the animation never showed a frame, and the ?? prints
+            // "none" for it as it does on the SpriteAssets line.
+            Console.WriteLine($"FrameAnimation: frame {animation.curFrame}, sprite {frameSprite.sprite?.name ?? "none"}");
             Console.WriteLine($"HorizontalMoveObject: position {horizontal.localPosition}");
             Console.WriteLine($"VerticalMoveObject: position {vertical.localPosition}");
             Console.WriteLine($"Line: from {lineRenderer.GetPosition(0)} to {lineRenderer.GetPosition(1)}");
@@ -158,6 +170,11 @@
             // for its null result.
             Console.WriteLine($"SpriteAssets: \"walk2\" {assets.GetSprite("walk2")?.name}, index 0 {assets.GetSprite(0)?.name}, index 5 {assets.GetSprite(5)?.name ?? "none"}, count {assets.GetSpriteCount()}");
             Console.WriteLine($"UIDepth: sorting orders {depthSprite.sortingOrder} and {hiddenSprite.sortingOrder}, removed {depth.GetComponent<UIDepth>() == null}");
+            // With the file present, a callback still missing after the last frame means the load
+            // failed or had not finished, which "not called" alone would not say.
+            if (imageFound && callback == "not called") {
+                callback = "not called after " + 8 * 60 + " frames, so the load failed or is still running";
+            }
             // The cast holds because Create gave photo a RectTransform when parenting it to the
             // canvas.
             Console.WriteLine($"WWWImage: image size {((RectTransform)photo.transform).sizeDelta.x}x{((RectTransform)photo.transform).sizeDelta.y}, {callback}");
